When a cashier types something into the count box of a SKU item that is not a usable number, such as "2.5", the item quietly records 0 while the box keeps showing the typed text. A negative number is even recorded as it stands. The cashier should see at once, through a red border, that the text is not accepted; negatives should count as 0; and leaving the box should show the recorded count. An empty box should not be flagged. Showing an item again must not write to its data, and each edit should be handled once, however often the item is shown.

The count box and the data it edits can drift apart, and nothing on screen says so. The present text handler passes the box's text to int.Parse and, when that throws, stores 0 in data.Count. The box is left as it is, so a cashier who types "2.5" goes on looking at "2.5" while the item holds a count of 0. The only hint is that the dotted border disappears, which is easy to miss and says nothing about why.

Negative numbers are the other half of the same gap. int.Parse accepts "-3" happily, so data.Count becomes -3. The paint code only asks whether the count is above zero, so such an item looks unselected while carrying a negative quantity. I see no sensible meaning for that in a box where somebody picks how many of a product to take, so a negative should be treated like any other unusable text: recorded as 0 and flagged.

The wiring needs attention too, because I am about to hang more behaviour on it. Binding attaches a fresh text handler and four focus handlers every time it runs. FormCheckoutMini calls onBindViewHolder again on items that already exist in skuView, so this is a real path and not a theoretical one. After three bindings, one keystroke parses, stores and invalidates three times. The result is the same today because every handler reads the current data property, but it is wasted work that grows for as long as the item lives.

I move the subscriptions into the constructor, which runs once per item and already reaches into numberEdit.TextBox to set Enabled. The alternative is to unsubscribe and resubscribe inside binding, or to keep a flag that says the hooks are in place. Both work, but both leave binding responsible for something that has nothing to do with which data is shown. The anonymous handler has to become a named method anyway, and the file already has panel_Focus as a model for that.

Hooking early has two consequences I have to cover. The first is that the handlers exist before any data is bound, and FormCheckoutMini does create an instance just to hand it over as the grid's item template. Today an unbound item has no text handler at all, so the new text and leave handlers return immediately when data is null. That keeps an unbound item as inert towards edits as it is now.

The second is that assigning numberEdit.Text during the first binding probably raises TextChanged on the inner box, and the handler would now hear it. Binding is display, not an edit, and should never write to the data it is showing. I therefore hold isBinding true around that one assignment and let the text handler ignore what arrives meanwhile. Without it, a bound count of -3 from elsewhere would be turned into 0 simply by being shown. Since the handler then no longer repaints on rebinding, binding clears the invalid mark and calls Invalidate itself, so an item left on "2.5" does not carry its red border over to the next data.

For the parsing I use int.TryParse plus a check that the result is at least zero. It follows the same integer rules as the int.Parse call, so anything accepted today is still accepted apart from negatives, and values too large for an int still end up as 0. It also removes an exception from what is an ordinary keystroke, along with the unused ex variable.

Empty text deserves its own treatment. Clearing the box is the normal first step of typing a new number, and flashing red at that moment would scold somebody for doing the right thing. So empty or blank text still records 0, exactly as now, but does not set the mark. Only text that has something in it and cannot be used is flagged.

For the signal I stay with the border, because OnPaint already derives it from focus and count, and the labels have no obvious spare place for a message. A third border value fits the existing scheme: solid, in MxColor.Default.text_red. It is tested before the dotted case, though the two cannot really compete, since flagged text always comes with a count of 0 when the handler records it. The solid border for a focused plus or minus button keeps first place, and it applies only when typing is disabled, so it should not hide a flag in practice.

Flagging alone would still leave the odd text behind once the cashier moves on. When the box is left, I write data.Count back into it if the text differs. I prefer this to restoring the last good number, because the data already holds 0 from the moment the bad text appears; bringing an older count back on leaving would change the order at a point where nobody typed anything. It also tidies "007" into "7". I use Leave and not LostFocus here, since switching to another window should not rewrite a half-typed number.

Take "2.5" typed into an item with count 1. Under the present lines the characters give 2, then 0 at "2.", then 0, and the box stays on "2.5" without a border. Under the new ones the counts are the same, the red border appears at "2.", and on leaving, the box changes to "0" and the border goes away. For "-3" the present result is a count of -3 with no border; the new one is 0 with a red border, then "0" in the box.

A test should pin down those two inputs, the empty box recording 0 with no flag, and a plain "3" still giving 3 with the dotted border. It should also bind one item twice and check that an edit reaches only the second data object, and that binding leaves the first object's count untouched. What still has to be checked is how NumberEdit reacts when its text is set from outside; the present binding code already relies on that, so I expect no surprise.

@@ -1,9 +1,10 @@
 /*
  * A grid item that shows one WxCouponSkuData (name, price, discount participation, barcode) and a
  * count in a NumberEdit, and writes count edits back into that data. The constructor styles the
- * labels and allows typing into the count only under the SKU_SELECT checkout setting.
- * onBindViewHolder fills the labels and hooks text and focus events that call Invalidate, so
- * OnPaint redraws the border from the current focus and count.
+ * labels, allows typing into the count only under the SKU_SELECT checkout setting, and hooks the
+ * text and focus events once. onBindViewHolder only shows the data. Edits and focus changes call
+ * Invalidate, so OnPaint redraws the border from the current focus, count and validity of the
+ * typed text.
  */
 using CashierNew.application.app.utils;
 using CashierNew.application.model;
@@ -23,6 +24,14 @@
             set;
         }
 
+        // True while onBindViewHolder fills the count box, so that showing data is not taken for
+        // an edit.
+        private bool isBinding = false;
+
+        // True while the count box holds text that cannot be used as a count, such as "2.5" or
+        // "-3".
+        private bool isCountInvalid = false;
+
         public SkuProductAdapter() {
             InitializeComponent();
             this.BackColor = MxColor.Default.color_white;
@@ -36,6 +45,16 @@
             numberEdit.centerToVertical(3, 3);
 
             numberEdit.TextBox.Enabled = CashierConfig.getCheckoutSetting().SkuProductType == SettingCheckout.SkuType.SKU_SELECT;
+
+            // Hooked here and not in onBindViewHolder, which can run many times for one item.
+            numberEdit.TextBox.TextChanged += countBox_TextChanged;
+            numberEdit.TextBox.Leave += countBox_Leave;
+            // Button focus changes repaint because OnPaint picks the border from which button is
+            // focused.
+            numberEdit.BtnPlus.LostFocus += panel_Focus;
+            numberEdit.BtnPlus.GotFocus += panel_Focus;
+            numberEdit.BtnMinus.LostFocus += panel_Focus;
+            numberEdit.BtnMinus.GotFocus += panel_Focus;
 
         }
 
@@ -54,30 +73,44 @@
             // one.
             lbIsDiscount.Text = data.Type == 1 ? "参与优惠" : "不参与优惠";
             lbSkuCode.Text = data.Barcode;
+            isBinding = true;
             numberEdit.Text = data.Count.ToString();
-            numberEdit.TextBox.TextChanged += (object sender, EventArgs e) => {
-                try {
-                    // Text that does not parse as an int, such as empty or "2.5", sets Count to 0,
-                    // which also removes the dotted border on repaint.
-                    data.Count = int.Parse(numberEdit.Text);
-                } catch (Exception ex) {
-                    data.Count = 0;
-                }
-                Invalidate();
-            };
-
-            // Button focus changes repaint because OnPaint picks the border from which button is
-            // focused.
-            numberEdit.BtnPlus.LostFocus += panel_Focus;
-            numberEdit.BtnPlus.GotFocus += panel_Focus;
-            numberEdit.BtnMinus.LostFocus += panel_Focus;
-            numberEdit.BtnMinus.GotFocus += panel_Focus;
+            isBinding = false;
+            isCountInvalid = false;
+            Invalidate();
 
             return this;
         }
 
         private void panel_Focus(object sender, EventArgs e) {
             Invalidate();
+        }
+
+        private void countBox_TextChanged(object sender, EventArgs e) {
+            if (isBinding || data == null) {
+                return;
+            }
+
+            // Text that is no whole number from 0 up sets Count to 0. Empty text does so too, but
+            // is not marked, since clearing the box is the first step of typing a new count.
+            int count;
+            bool isValid = int.TryParse(numberEdit.Text, out count) && count >= 0;
+            data.Count = isValid ? count : 0;
+            isCountInvalid = !isValid && !string.IsNullOrWhiteSpace(numberEdit.Text);
+            Invalidate();
+        }
+
+        private void countBox_Leave(object sender, EventArgs e) {
+            if (data == null) {
+                return;
+            }
+
+            // Show what is recorded, e.g. "0" after "2.5" and "7" after "007". The text change
+            // also clears the invalid mark.
+            string countText = data.Count.ToString();
+            if (numberEdit.Text != countText) {
+                numberEdit.Text = countText;
+            }
         }
 
         public void setDefaultBackColor() {
@@ -88,16 +121,22 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             // Value 1 means a solid border, used when typing is disabled and plus or minus is
-            // focused; 2 means dotted, e.g. Count 3 with no button focused; 0 draws nothing.
+            // focused; 2 means dotted, e.g. Count 3 with no button focused; 3 means solid red, for
+            // typed text that is no usable count; 0 draws nothing.
             int borderType = 0;
             if (!numberEdit.TextBox.Enabled && (numberEdit.BtnMinus.Focused || numberEdit.BtnPlus.Focused)) {
                 borderType = 1;
+            }else if(isCountInvalid) {
+                borderType = 3;
             }else if(data.Count > 0) {
                 borderType = 2;
             }
 
-            if(borderType == 1 || borderType == 2) {
+            if(borderType != 0) {
                 Pen pen = new Pen(MxColor.Default.them_2);
+                if (borderType == 3) {
+                    pen.Color = MxColor.Default.text_red;
+                }
                 if (borderType == 2) {
                     pen.DashStyle = DashStyle.Dot;
                 }
